The purchase confirmation dialog gives poor clues when it is opened with bad parameters. A missing cost, description or title ends in a bare null reference exception that doesn't say which entry was absent. A buy button without its icon child fails the same way. A callback or atlas of the wrong type is dropped without a word, so a purchase can be confirmed and nothing bought. Please have the dialog report each of these mistakes in the console, naming the dialog and the entry at fault. Apart from the new messages, behaviour should stay as it is, exceptions included.

init_dialog takes everything it needs from a Hashtable, so the compiler checks neither the keys nor the value types. Every mistake a caller makes there shows up at run time, and the present lines handle such mistakes in two unhelpful ways. Some end in a null reference exception with no mention of the key, and others vanish because an as cast quietly turns the value into null. In both cases whoever investigates has to work backwards from the symptom to the call that built the table.

The required entries are the plainest case. Cost, description and title are each read with ToString directly on the indexer result, and the comment there already admits that a missing entry throws. Take a table with description "Ten gems" and title "Buy" but no cost: today the only outcome is the exception. With the new lines the console first shows an error reading BuyDialog: required entry "cost" is missing, and then the same exception follows. If description and title are both absent, both are named before the first throw, so the caller can fix them together and doesn't discover the second only after repairing the first.

I considered substituting an empty string or returning early, but a purchase dialog with a blank price is worse than one that fails to open, and it would change what callers get. So the check only reports, and the ToString calls stay where they are. It does separate a key that is absent from one that is present with a null value, since the first suggests a typo in the key and the second a lookup that came back empty.

The callback needs more care, because leaving it out is legitimate: the comment says on_buy then just closes. Warning on every null _callback would produce noise for correct callers. What deserves a message is an entry that is present and yet null after the cast. If someone passes a System.Action, the present code stores null and the player confirms without the action ever running. The new lines log BuyDialog: "callback" has type Action, not SimpleDelegate; it will not be run. A warning fits better than an error here, since the dialog still opens.

The atlas has the same weakness. When the entry is not null, it is cast with as UIAtlas inside the SetupIcon call, so a string such as "shop_icons" reaches SetupIcon as a null atlas and the fallback to Config.gui_manager.icons_atlas is not taken. It would be tempting to fall back in that case too, but that would be a change of result, and it could hide the mistake behind a wrong picture. I only report the actual type together with the icon name. What SetupIcon does with a null atlas still has to be checked. An absent atlas stays silent, because it is the documented default.

For the button icon, the present line chains GetComponent straight onto the FindChild result, so a prefab without a child called icon throws with no hint about the prefab. Splitting the lookup in two lets me log an error that names the button and the wanted sprite before GetComponent throws as it does now. The neighbouring case, a child that exists but carries no UISprite, is skipped silently by the null test on back, and it gets a warning in an else branch.

BuyInventoryDialog and BuyManyDialog both derive from this class, and BuyManyDialog calls the base init_dialog. A fixed prefix would therefore blame the wrong dialog, so each message starts with GetType().Name. Debug comes from UnityEngine, so nothing new has to be imported.

A test should pin down that a complete table logs nothing, with and without a callback, and that each bad table gives exactly its own message. For the missing cost it should also assert that the exception still comes after the log. A mistyped callback should give one warning while the dialog still opens, and a valid UIAtlas should give none. Correct callers see no difference, because every message sits behind a condition that only a faulty table or prefab meets.

@@ -36,8 +36,16 @@
 	{
 		// The callback may be absent; on_buy then just closes.
 		_callback = param["callback"] as SimpleDelegate;
+		if (_callback == null && param["callback"] != null)
+		{
+			// The cast drops a delegate of another type, which would look like an absent callback.
+			Debug.LogWarning(GetType().Name + ": \"callback\" has type " + param["callback"].GetType().Name
+				+ ", not SimpleDelegate; it will not be run");
+		}
 
-		// "cost", "description" and "title" are required: ToString on a missing entry throws.
+		// "cost", "description" and "title" are required: ToString on a missing entry throws,
+		// so the missing ones are named in the log first.
+		log_missing_entries(param);
 		setup_button(buy_btn, "on_buy", param["cost"].ToString(), "text");
 		text.text =param["description"].ToString();
 		title.text = param["title"].ToString();
@@ -46,6 +54,12 @@
         // skipped; without "atlas" the gui manager's icons atlas is used.
         if (param["icon"] != null)
         {
+            if (param["atlas"] != null && !(param["atlas"] is UIAtlas))
+            {
+                // SetupIcon gets a null atlas in this case, not the gui manager's one.
+                Debug.LogWarning(GetType().Name + ": \"atlas\" for icon \"" + param["icon"] + "\" has type "
+                    + param["atlas"].GetType().Name + ", not UIAtlas");
+            }
             icon.IconPivot = UIWidget.Pivot.Center;
             icon.SetupIcon(param["icon"].ToString(), param["atlas"] != null ? param["atlas"] as UIAtlas : Config.gui_manager.icons_atlas);
             icon.IconScale = new Vector3(157, 150,1);
@@ -65,10 +79,21 @@
 		{
 			// The buy button must have a child named "icon", or FindChild returns null and
 			// GetComponent throws.
-			UISprite back = (buy_btn.transform.FindChild("icon")).GetComponent<UISprite>();
+			Transform icon_child = buy_btn.transform.FindChild("icon");
+			if (icon_child == null)
+			{
+				Debug.LogError(GetType().Name + ": button \"" + buy_btn.name
+					+ "\" has no child \"icon\" for button_icon \"" + param["button_icon"] + "\"");
+			}
+			UISprite back = icon_child.GetComponent<UISprite>();
 			if (back != null)
 			{
 				back.spriteName = param["button_icon"].ToString();
+			}
+			else
+			{
+				Debug.LogWarning(GetType().Name + ": child \"icon\" of button \"" + buy_btn.name
+					+ "\" has no UISprite; button_icon \"" + param["button_icon"] + "\" is not shown");
 			}
 		}
 	}
@@ -85,6 +110,22 @@
 		close();
 	}
 
+	/// <summary>
+	/// Logs an error for each required entry that is absent or null. It only reports:
+	/// the ToString calls in init_dialog still throw.
+	/// </summary>
+	private void log_missing_entries(Hashtable param)
+	{
+		foreach (string key in new string[] { "cost", "description", "title" })
+		{
+			if (param[key] == null)
+			{
+				Debug.LogError(GetType().Name + ": required entry \"" + key + "\" is "
+					+ (param.ContainsKey(key) ? "null" : "missing"));
+			}
+		}
+	}
+
 	public override bool animate
 	{
 		get
